When time freezes, the Jake pickup loses its shrink sequence for the rest of that activation. If the freeze lands mid-sequence, the pickup can be left squashed and hovering above its normal height. If it lands before the sequence begins, the pickup stays oversized after time runs again. Please add a per-object setting, editable in the inspector and off by default, that makes a freeze only hold the sequence, so that it carries on from the same point afterwards, or begins normally if it had not started. Pickups without the setting must behave exactly as they do now.

In Update, the pickup starts ShrinkDown once its z drops below 8, and then checks Globals.timeFrozen. If time is frozen, it calls StopAllCoroutines and sets shrunk to true. That flag is only cleared in OnEnable, so a single frozen frame ends the sequence for the whole activation. Nothing brings it back when time runs again, because the start condition requires shrunk to be false.

The result depends on when the freeze lands. Take one at 0.3 seconds into the sequence. The 0.15 second stretch is done and the squash and hop are 0.15 seconds into their half second. The coroutine dies, but the tweens already handed to iTween are not stopped, so they run out: y scale goes to 0.5, x and z to 2, and the object rises by 0.75. The step that returns it to unit scale and moves it down by 0.75 never comes, so the pickup hangs there, flattened.

The other case is a freeze that starts and ends while the pickup is still at, say, z = 20. ShrinkDown has not run, yet shrunk becomes true anyway. When the object later passes z = 8, the condition fails and it keeps the scale of 3 that OnEnable gave it. With the setting on, Update returns before touching shrunk during the freeze, so crossing 8 afterwards starts the sequence as usual. If the object crosses 8 during the freeze itself, the sequence begins on the first Update after time runs again.

I make this an opt-in public field, since ending the sequence is clearly deliberate: the existing comment says the flag is set so that the coroutine cannot restart. Some scenes may rely on that look. A bool that defaults to false leaves existing prefabs on the old path, and the frozen branch keeps its statements. The player movement code calls Collected() on this component, and nothing about that call needs to change.

Simply clearing shrunk after a freeze would be shorter, but it would replay the sequence from the stretch. After a freeze during the hop, the object would already be up to 0.75 higher, and a replay adds a matching rise and drop on top of that, so it would end too high. Snapping to unit scale on thaw would leave the same height problem and lose the stomp. Holding the sequence where it stands avoids both, because the rise and the drop each still happen once.

Holding means two clocks have to stop together. The tweens are handled by iTween's own Pause and Resume for the game object, called only when the state changes, with a private flag recording that a pause is in effect. The coroutine is the harder half, since WaitForSeconds keeps counting while Globals.timeFrozen is set. I therefore route the four waits through a small helper that, with the setting on, adds Time.deltaTime only in frames where time is not frozen. With the setting off, it yields the same WaitForSeconds as before, so the default timing keeps its current basis.

For the freeze at 0.3 seconds, the new path pauses the squash and the hop with about 0.35 seconds left in both the tweens and the wait. When time runs again, they finish, the object returns to unit scale while dropping 0.75, the stomp sound plays, and the last settle tween runs. The two clocks can differ by about a frame at the freeze and thaw edges, depending on the order in which Unity updates the components. That is small against steps of 0.15 and 0.5 seconds, and I do not think it justifies a tighter coupling.

A few states need care. The object can be disabled while held, so OnEnable also has to clear the new flag; otherwise the next activation would start by resuming tweens that no longer matter. If someone unticks the setting in the inspector during a freeze, Update resumes the tweens and falls through to the old branch, which is the behaviour they have just asked for. A sound already published when the freeze hits is not paused, and I leave that alone because it belongs to the sound side. The header comment and the comment above the frozen branch both need to say that the permanent stop is now only one of two modes.

A play mode test should cover both modes. With the setting off, a freeze during the hop must still leave shrunk set and the later steps unplayed. With it on, the same freeze should keep scale and height steady while frozen and end at unit scale and the starting height afterwards, within a small tolerance. A third case should freeze and thaw before z reaches 8 and check that the sequence still starts, and a fourth should disable and re-enable the object while held and expect a clean scale of 3.

@@ -1,7 +1,8 @@
 /*
  * Pickup that appears at three times its scale. Once it passes z < 8, ShrinkDown plays a timed
  * squash-and-stretch sequence that ends at unit scale. Collected unparents and hides it once per
- * enable, and freezing time stops the sequence.
+ * enable. Freezing time stops the sequence until the next enable, or only holds it while the
+ * freeze lasts when resumeAfterFreeze is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 	public GameObject guiJunk;
 	public GameObject hintArrow;
 	public Animator animator;
+	/// <summary>
+	/// When set, frozen time only holds the shrink sequence, which carries on once time runs again.
+	/// When clear, frozen time ends the sequence for this activation.
+	/// </summary>
+	public bool resumeAfterFreeze = false;
+
+	/// <summary>
+	/// True while the tweens of this object are paused because time is frozen.
+	/// </summary>
+	private bool held;
 
 	/// <summary>
 	/// Guards Collected so repeated calls do nothing until OnEnable clears the flag.
@@ -27,6 +38,7 @@
 		StopAllCoroutines();
 		collected = false;
 		shrunk = false;
+		held = false;
 		transform.localScale = Vector3.one * 3f;
 	}
 
@@ -37,12 +49,25 @@
 	}
 
 	void Update(){
+		if( resumeAfterFreeze && Globals.timeFrozen ){
+			// Pauses the running tweens once. WaitStep holds the coroutine in the same period, and
+			// a sequence that has not started yet waits for time to run again.
+			if( !held ){
+				held = true;
+				iTween.Pause( gameObject );
+			}
+			return;
+		}
+		if( held ){
+			held = false;
+			iTween.Resume( gameObject );
+		}
 		if( transform.position.z < 8f && !shrunk ){
 			shrunk = true;
 			StartCoroutine( ShrinkDown() );
 		}
-		// While time is frozen, every frame stops the coroutine and marks it as shrunk so it
-		// cannot restart. Tweens already started by iTween are not stopped here.
+		// Reached in frozen time only without resumeAfterFreeze: every frame stops the coroutine and
+		// marks it as shrunk so it cannot restart. Tweens already started by iTween are not stopped here.
 		if( Globals.timeFrozen ){
 			StopAllCoroutines();
 			shrunk = true;
@@ -58,6 +83,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for one step of the sequence. With resumeAfterFreeze, frozen frames do not count.
+	/// </summary>
+	IEnumerator WaitStep( float seconds ){
+		if( !resumeAfterFreeze ){
+			yield return new WaitForSeconds( seconds );
+			yield break;
+		}
+		float elapsed = 0f;
+		while( elapsed < seconds ){
+			yield return null;
+			if( !Globals.timeFrozen ){
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
 	IEnumerator ShrinkDown(){
 		animator.SetBool( "StopWaving", true );
 
@@ -66,20 +108,20 @@
 		// Each wait matches the length of its tween, so the next step starts as the previous one
 		// ends: stretch 0.15 s, squash and hop 0.5 s, drop 0.5 s, stomp 0.15 s, settle 0.15 s.
 		iTween.ScaleTo( gameObject, iTween.Hash( "y", 4f, "x", 2f, "z", 2f, "time", 0.15f, "easetype", iTween.EaseType.easeOutSine ) );
-		yield return new WaitForSeconds( 0.15f );
+		yield return StartCoroutine( WaitStep( 0.15f ) );
 
 		iTween.ScaleTo( gameObject, iTween.Hash( "y", 0.5f, "x", 2f, "z", 2f, "easetype", iTween.EaseType.easeOutQuart, "time", 0.5f ) );
 		iTween.MoveBy( gameObject, iTween.Hash( "y", 0.75f, "time", 0.5f ) );
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( WaitStep( 0.5f ) );
 
 		iTween.ScaleTo( gameObject, iTween.Hash( "scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuart, "time", 0.15f ) );
 		// The down move cancels the 0.75 rise above, so the net height is unchanged.
 		iTween.MoveBy( gameObject, iTween.Hash( "y", -0.75f, "time", 0.5f, "easetype", iTween.EaseType.easeInQuart ) );
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( WaitStep( 0.5f ) );
 		
 		EventRouter.Publish( Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent( SFXManager.SFX.stemp, transform.position, transform ) );
 		iTween.ScaleTo( gameObject, iTween.Hash( "y", 0.75f, "x", 1.25f, "z", 1.25f, "time", 0.15f, "easetype", iTween.EaseType.linear ) );
-		yield return new WaitForSeconds( 0.15f );
+		yield return StartCoroutine( WaitStep( 0.15f ) );
 		
 		iTween.ScaleTo( gameObject, iTween.Hash( "scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.15f ) );
 	}
